When the screen size changes while the program runs, UI wrappers that use aspect correction stay where the old size put them. The shared offset is worked out once and kept for good, so even setting a position again uses the stale value. We need a way to bring the offset up to date on request and learn whether it changed, and a way for each wrapper to move to the right place without its owner having to remember the original position. Wrappers never given a position must not move, and code that asks for none of this must behave as today.

The aspect offset is half the difference between the current and the default screen size, kept in the static m_aspect_size. CalculateAspectCorrection fills it only while m_aspect is false and then sets that flag to true. Nothing in that method ever looks at the screen size again, and the remark on the flag says outright that a later size change is not reflected. That suits a fixed screen, but not a resizable window or a device that rotates.

There is a second half to the problem. SetLocalPosition takes a position, shifts its own copy by the offset and leaves only the shifted result on the transform. The value the caller gave is gone once the method returns. So even with a fresh offset, a wrapper has nothing to start from, and whoever owns it must remember the original position and hand it in again.

Reading the position back from the transform is no substitute. Take a 1280x720 screen with a 960x640 default, which gives an offset of (160, 40). With the left bit set, x = 100 ends up as -60. Handing -60 back to SetLocalPosition subtracts 160 again and gives -220. The correction is only right when it starts from the uncorrected value, so that is the value each wrapper has to keep.

I therefore want two separate operations. One is static and renews the shared offset, because the offset belongs to all wrappers. The other belongs to the instance and places that wrapper again from its kept position, because the base class has no list of its instances and I do not want to start one. A static list would hold on to wrappers until they are disposed, which is a lot of new responsibility for a thin wrapper around a transform.

The obvious alternative is to let CalculateAspectCorrection compare the screen size on every call and recompute by itself. I decide against it for two reasons. It would change where existing code lands after a size change without anyone asking, and it would mix wrappers placed with the old offset and wrappers placed with the new one on the same screen. An explicit call lets the owner renew the offset and then refresh everything in one go, and code that never makes the call keeps today's arithmetic.

The static operation, UpdateAspectSize, remembers the old flag and size, clears the flag and runs the existing calculation, so the formula stays in one place. It returns true only if an offset had been computed before and the new one differs. If none had been computed, no placement through this class can have used one, so there is nothing to redo and false is the honest answer. Because the new size is stored straight away, a second call at the same screen size returns false. One owner should make the call and pass the result on, and I say so in the comment.

For the instance side, SetLocalPosition keeps the given position in m_base_position, marks the wrapper as placed and then goes through a private helper, ApplyLocalPosition, which holds the shifting code. RefreshLocalPosition calls that same helper with the kept value. Both paths share the same shifting code, so a refreshed wrapper ends exactly where a fresh SetLocalPosition of the same value to this class would put it.

The helper also matters because SetLocalPosition is virtual. aeCamera, aePanel and aeNGUIWidgetBase all derive from this class, and an override somewhere below them could adjust the position before passing it down. The kept position would then already include that adjustment, and calling the virtual method again would apply it twice. Going to the private helper avoids that. An override that writes to the transform without calling the base version leaves nothing to refresh; whether any such override exists still has to be checked.

Following the example through, a wrapper with the left bit is placed at x = 100 on the 1280x720 screen and sits at -60. The screen then becomes 1920x1080, for which the offset is (480, 220). Under the present lines the wrapper stays at -60, and calling SetLocalPosition with 100 again still gives -60. Under the new lines UpdateAspectSize returns true and RefreshLocalPosition moves the wrapper to 100 - 480 = -380. This assumes that aeViewPort.GetScreenWidth and GetScreenHeight report the live size, which the calculation already relies on but which should be checked.

A few edge cases need settling. A wrapper that was never placed has m_is_placed false, so a refresh leaves it alone instead of dragging it to zero. Without a transform, SetLocalPosition returns before keeping anything, so a dropped position does not come back later. If the transform has gone by the time of a refresh, the null check inside the helper turns the call into nothing. Something that moved the transform directly since the last placement loses that movement on refresh, which the summary states.

The direction bits are read at the moment of placement, so a direction picked after a wrapper has been placed currently has no effect until the next SetLocalPosition. A refresh reads the bits anew, so it covers that order of calls too, even when the offset itself has not changed. Several comments also need mending: the header says the offset is computed once, the flag's summary says it is never recomputed, and the note inside the calculation speaks of the first time only.

A test should pin down the -60 to -380 move, and that calling RefreshLocalPosition twice in a row gives the same place, since accumulation is the mistake this design is meant to rule out. It should check that UpdateAspectSize returns false before any offset has been computed, true after a real change and false straight after that. Finally, it should confirm that an unplaced wrapper stays put, and that without a call to UpdateAspectSize a placement after a size change still uses the old offset.

@@ -2,8 +2,10 @@
  * Base for UI wrappers that hold a GameObject and its transform. The transform accessors fall back
  * to defaults when no transform is set: scale one, position zero and rotation zero.
  * SetLocalPosition can shift the given position by an aspect offset. The offset is half the
- * difference between the current screen size and the default screen size, computed once and shared
- * by every instance through static fields. Each instance picks at most one horizontal and one
+ * difference between the current screen size and the default screen size. It is computed on first
+ * use, recomputed only through UpdateAspectSize, and shared by every instance through static
+ * fields. Each instance keeps the position it was given before the shift, so RefreshLocalPosition
+ * can place it again with the newest offset. Each instance picks at most one horizontal and one
  * vertical direction through the SetAspectCorrection methods. Dispose deletes the held GameObject,
  * so the wrapper owns it.
  */
@@ -50,8 +52,8 @@
         /// </summary>
         protected bool          m_is_active;            // 有効無効
         /// <summary>
-        /// This flag is static. Once it is set, the offset is never recomputed, so a screen size
-        /// change after the first corrected placement is not reflected.
+        /// This flag is static. Once it is set, the offset is reused until UpdateAspectSize is
+        /// called, so a screen size change is not reflected before that call.
         /// </summary>
         private static bool     m_aspect = false;       // アスペクト補正確認
         /// <summary>
@@ -62,6 +64,16 @@
         /// The offset is shared by all instances. Its x and y are half-differences in screen units.
         /// </summary>
         private static Vector2  m_aspect_size;          // アスペクト比
+        /// <summary>
+        /// The position last given to SetLocalPosition, before any aspect offset. It only has a
+        /// meaning while m_is_placed is true.
+        /// </summary>
+        private Vector3         m_base_position;        // 補正前の位置
+        /// <summary>
+        /// This is false until SetLocalPosition has kept a position, so a refresh never moves a
+        /// wrapper that was not placed through it.
+        /// </summary>
+        private bool            m_is_placed;            // 配置済み
 
         //========================================================
         // ■ メンバ関数
@@ -73,6 +85,8 @@
             // inactive.
             m_is_active = true; // 有効無効のフラグ
             m_aspect_correction = 0;   // アスペクト補正なし
+            m_base_position = Vector3.zero;
+            m_is_placed = false;       // 未配置
             m_transform = null;
         }
 
@@ -117,12 +131,42 @@
         // ● ローカルポジションを設定
         public virtual void SetLocalPosition( Vector3 position )
         {
+            // Without a transform, the position is dropped and nothing is kept for a refresh.
+            if( m_transform == null ) return;
+
+            // 補正前の位置を保持
+            m_base_position = position;
+            m_is_placed = true;
+
+            ApplyLocalPosition( position );
+        }
+
+        // ● 最新のアスペクト補正でローカルポジションを設定し直す
+        /// <summary>
+        /// Places the transform again from the position last given to SetLocalPosition, using the
+        /// current offset and directions. Any movement made directly on the transform since then
+        /// is lost.
+        /// </summary>
+        public void RefreshLocalPosition()
+        {
+            // 一度も配置されていないなら何もしない
+            if( m_is_placed == false ) return;
+
+            // SetLocalPosition is virtual, and an override may already have adjusted the kept
+            // position, so it is not called again here.
+            ApplyLocalPosition( m_base_position );
+        }
+
+        // ● アスペクト補正を加えてローカルポジションを設定
+        private void ApplyLocalPosition( Vector3 position )
+        {
 		    // Left is tested before right, but the setters keep them exclusive. Example: a
 		    // 1280x720 screen with a 960x640 default gives an offset of (160, 40), so with the
 		    // left bit set, x = 100 is stored as -60.
 		    if( m_transform != null)
             {
                 // アスペクト補正
+                // The position must be the uncorrected one. A corrected one would be shifted twice.
                 if( ( m_aspect_correction & (int)eAspectCorrection.AXisLeft ) != 0 )   position.x -= GetAspectCorrectionX();
                 else if( ( m_aspect_correction & (int)eAspectCorrection.AXisRight ) != 0 )   position.x += GetAspectCorrectionX();
                 // The vertical offset works the same way: with the up bit set, y = 0 becomes 40 in
@@ -137,14 +181,34 @@
         // ● アスペクト補正
         private static void CalculateAspectCorrection()
         {
-            // 初回のみ計算
+            // 未計算の時のみ計算
             if( m_aspect == false )
             {
                 // 元になる画面サイズとの差
                 m_aspect_size = new Vector2( ( aeViewPort.GetScreenWidth() - aeViewPort.GetDefaultScreenWidth() ) * 0.5f, ( aeViewPort.GetScreenHeight() - aeViewPort.GetDefaultScreenHeight() ) * 0.5f);
-                // Marks the offset as computed, so later calls reuse m_aspect_size.
+                // Marks the offset as computed, so later calls reuse m_aspect_size until
+                // UpdateAspectSize clears the flag.
                 m_aspect = true;
             }
+        }
+
+        // ● 現在の画面サイズでアスペクト補正を計算し直す
+        /// <summary>
+        /// Returns true when an offset was already in use and the new one differs, which means that
+        /// placed wrappers need RefreshLocalPosition. A second call at the same screen size returns
+        /// false, so one owner should make the call and refresh all wrappers.
+        /// </summary>
+        public static bool UpdateAspectSize()
+        {
+            bool was_calculated = m_aspect;
+            Vector2 old_size = m_aspect_size;
+
+            // 計算済みフラグを戻して再計算
+            m_aspect = false;
+            CalculateAspectCorrection();
+
+            // Before the first calculation no placement has used an offset, so nothing is outdated.
+            return was_calculated && m_aspect_size != old_size;
         }
 
         // ● X軸に対してのアスペクト補正
